Pages often need to rebuild the current link with one or two parameters dropped, for example a pager link without the old page number or a sort link without the previous sort order. Today the query string can only be produced in full, or restricted to names the caller lists. That means the caller must already know every other parameter that might be present. Please add a way to get the query string with given names left out. Names should match without regard to case, as elsewhere in this collection, and the output should be formatted exactly as the full query string is.

The collection keeps its data in `strings`, a Hashtable built with `StringComparer.CurrentCultureIgnoreCase`. Each key maps to a string array, so one name can carry several values. Two methods turn it back into text. `GetFullQueryString` walks every key. `GetPartialQueryString` walks only the names the caller passes and skips any that are absent. Both write "?" before the first pair, "&" before each later pair, and "name=value" for every value, and both return an empty string when nothing is written.

The gap is the inverse of the partial method. If a page wants "everything except page", it cannot ask for that. It either takes the full string and cuts text out of it, or it calls `GetPartialQueryString` with a complete list of the parameters it expects. The second way silently loses any parameter the page did not anticipate, such as a tracking value or a flag added later by another part of the site. The collection already knows its own keys, so it is the right place to answer "all but these".

I plan a public method, `GetQueryStringExcept(params string[] names)`. It mirrors `GetPartialQueryString` in signature, which makes it easy to find next to its sibling. It walks the keys in the same way `GetFullQueryString` does, by copying `this.strings.Keys` into an `ArrayList`. So its pairs come out in the same relative order as the full string's, just with the excluded keys missing. The excluded names go into a Hashtable built with the same `StringComparer.CurrentCultureIgnoreCase`. That way "PAGE" drops a key that was stored as "page", just as the indexer would find it. A null entry among the names is skipped rather than used as a Hashtable key, which would throw.

The pair-writing loop already appears twice, once with spaces and once with tabs. A third copy invites the three to drift apart, for instance if the separator logic changes in one place only. So I pull it into one private static helper, `AppendValues`. It takes the builder, the current `first` flag, the name to write and the values, and it returns the updated flag. Returning the flag instead of passing it by reference keeps each call site a single plain assignment. All three methods then call it.

The refactor must keep the existing output identical. `GetFullQueryString` writes the stored key, so it passes `key`. `GetPartialQueryString` writes the name as the caller spelled it, not as it is stored, so it passes `name`. I keep that difference exactly. The new method writes the stored key, like the full method. The guard `strings.ContainsKey(name)` in the partial method stays where it is. A null value array would still throw in the `foreach`, as it does now, so no caller sees a different exception.

I also give `GetPartialQueryString` a summary comment. It is the only public method here without one, and once a sibling sits next to it that does the opposite, a reader needs to see which is which. The remarks on `GetFullQueryString` about values not being URL encoded stay true, because nothing about encoding changes.

Take an example. The request query is "page=2&sort=name&Page=3". Parsing folds "page" and "Page" into one key with values "2" and "3". Today `GetPartialQueryString("sort")` gives "?sort=name", and nothing short of naming "sort" gives the remainder without the page. With the new method, `GetQueryStringExcept("PAGE")` gives "?sort=name", and `GetQueryStringExcept("sort")` gives "?page=2&page=3" (with whatever spelling the key was stored under). If every name is excluded, or the collection is empty, the result is "", which matches what the full method gives for an empty collection. With no names at all, the result equals `GetFullQueryString()`.

Existing callers are unaffected. The request object builds the collection from the requested file's query string, and the connection reads `QueryString["vmaid"]` through the indexer. Neither touches the methods that produce text. The two existing text methods keep their signatures and their output.

A test should pin down three cases. The excluded name is matched regardless of case. Several values under one kept name all appear in order. Excluding a name that is not present changes nothing compared with the full string. It should also assert that `GetFullQueryString` and `GetPartialQueryString` give the same strings as before the helper was introduced, including the partial method echoing the caller's casing of the name.

@@ -139,24 +139,18 @@
       ArrayList strings = new ArrayList(this.strings.Keys);
       foreach (string key in strings)
       {
-        string[] keyVal = (string[]) this.strings[key];
-        foreach (string val in keyVal)
-        {
-          if (first)
-          {
-            builder.Append("?");
-          }
-          else
-          {
-            builder.Append("&");
-          }
-          builder.Append(key + "=" + val);
-          first = false;
-        }
+        first = AppendValues(builder, first, key, (string[]) this.strings[key]);
       }
       return builder.ToString();
     }
 
+	  /// <summary>
+	  ///   Returns a query string, including the ?, made only of the given
+	  ///   names that are present in the collection.
+	  /// </summary>
+	  /// <param name="names">
+	  ///   The names to include.
+	  /// </param>
 	  public string GetPartialQueryString(params string[] names) 
 	  {
 		  StringBuilder builder = new StringBuilder(100);
@@ -166,25 +160,44 @@
 		  {
 			  if (strings.ContainsKey(name)) 
 			  {
-				  string[] keyVal = (string[]) this.strings[name];
-				  foreach (string val in keyVal)
-				  {
-					  if (first)
-					  {
-						  builder.Append("?");
-					  }
-					  else
-					  {
-						  builder.Append("&");
-					  }
-					  builder.Append(name + "=" + val);
-					  first = false;
-				  }
+				  first = AppendValues(builder, first, name, (string[]) this.strings[name]);
 			  }
 		  }
 		  return builder.ToString();
 	  }
 
+	  /// <summary>
+	  ///   Returns the query string, including the ?, with every name except
+	  ///   the given ones.  Names are matched without regard to case.
+	  /// </summary>
+	  /// <param name="names">
+	  ///   The names to leave out.
+	  /// </param>
+	  public string GetQueryStringExcept(params string[] names)
+	  {
+		  Hashtable excluded = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+		  foreach (string name in names)
+		  {
+			  if (name != null)
+			  {
+				  excluded[name] = name;
+			  }
+		  }
+
+		  StringBuilder builder = new StringBuilder(100);
+		  bool first = true;
+
+		  ArrayList keys = new ArrayList(this.strings.Keys);
+		  foreach (string key in keys)
+		  {
+			  if (!excluded.ContainsKey(key))
+			  {
+				  first = AppendValues(builder, first, key, (string[]) this.strings[key]);
+			  }
+		  }
+		  return builder.ToString();
+	  }
+
     /// <summary>
     ///   Replace the value(s) of a given key with the passed value.
     /// </summary>
@@ -221,5 +234,30 @@
         this.strings.Add(name, values);
       }
     }
+
+    /// <summary>
+    ///   Appends name=value to the builder for each value, preceded by ? for
+    ///   the very first pair and by &amp; for every later one.
+    /// </summary>
+    /// <returns>
+    ///   The updated value of the first flag.
+    /// </returns>
+    private static bool AppendValues(StringBuilder builder, bool first, string name, string[] values)
+    {
+      foreach (string val in values)
+      {
+        if (first)
+        {
+          builder.Append("?");
+        }
+        else
+        {
+          builder.Append("&");
+        }
+        builder.Append(name + "=" + val);
+        first = false;
+      }
+      return first;
+    }
   }
 }
